When the mapping for VariPack.1926, VariPack.1927, VariPack.2090 or VariPack.696 throws, nothing in the mapping records which register was being computed, which parameter key it used, or how far it got. For the first two, even the method name in a stack trace does not match the register number. Please make such a failure leave a warning in the standard trace output that names the register, the parameter key, the stage reached and the error. Callers must still receive the same exception, and successful reads should stay silent. The consecutive registers 763 to 801 can stay as they are.

Each of these four mappings is a single expression: it fetches a parameter value, fetches the display format under the same key, hands both to MapRegisterValueNumericDirect and turns the result into a double with ToDouble. That is four calls in one expression, and any of them can throw. When one does, the exception leaves the method with whatever message the failing call gave it, and the mapping adds no word about the register it was serving.

That missing context matters most for VariPack.1926 and VariPack.1927. Their methods are called MapVariPack19262 and MapVariPack19272, so someone reading a stack trace sees a number that is not a register number and has to open the source to translate it. The comment on 1927 already says that the method name equals neither the label nor the key. A diagnostic that states the label and key outright removes that translation step.

VariPack.2090 and VariPack.696 have matching method names, but they sit on either side of a change in key prefix. The first reads under "_USER_OVERVIEW." and the second under "_USER.", while the register labels themselves carry no prefix at all. A wrong or absent key is therefore a plausible mistake around here, and the label alone does not reveal which full key was requested. Printing the complete key settles that question.

I limit the work to these four because they stand apart from the unbroken run that starts at 763 and ends at 801. In the last method of that run, MapVariPack801, the name gives the register number directly, and the comment where the run opens describes it as continuous. The isolated registers are where name, number and prefix vary, so they gain the most. If the warning proves useful, the same shape can be extended to the run later.

The main design choice is how to observe a failure without altering it. Wrapping the exception in a new one with a better message would be tempting, but it changes the type that callers receive, and some caller probably distinguishes exception types. Returning NaN or zero after logging would be worse, since a broken register would then look like a measurement. I want the warning to be a side effect only, with the original exception continuing on its way.

An exception filter gives me exactly that. TraceRegisterFailure writes the warning and always returns false, so the catch clause never matches and the exception carries on up the stack as the same object. The throw in the catch body is there for form and to keep the code correct should the method ever return true; it would rethrow without resetting the trace. The filter also runs before the stack unwinds, which is kind to anyone with a debugger attached.

To say how far the mapping got, I split the expression into its stages. A local called step starts as the value-reading stage, moves to the format-reading stage once Parameter.Get has returned, and moves to conversion once Parameter.DisplayFormat has returned. Conversion covers both MapRegisterValueNumericDirect and ToDouble, because from the user's side they are one operation, and the stack trace still separates them. The order of calls is the order they have today: value, then format, then conversion.

I considered one shared reader that takes a label and a key and does all the work, which would shorten the four bodies. The attributes argue against it. Each mapping declares the parameter it depends on and the helper it uses, and moving the reads and the helper call elsewhere would make MappingHelperMethodDependency describe an indirect call. Whether that attribute may be repeated to declare a second helper would have to be checked. Keeping the reads in each body leaves the declarations accurate, and the tracing method reads no parameter.

Within each body the key becomes a local constant, used for both reads and for the warning. Otherwise the warning would need a further copy of the literal, and a mistyped copy would report a key that was never read, which is worse than no diagnostic. The comment on VariPack.1926 counts the key's occurrences and says they must match, so it has to be rewritten: the key now stands in the attribute and in the constant. The comment on 2090 explains the order by argument evaluation, and that also needs new wording.

For output I use Trace from System.Diagnostics, which is part of the standard library and needs only a using directive. The class is constructed with a property, a register and a parameter source, none of which is a logger, so injecting one would mean altering the constructor for a handful of warnings. Trace respects whatever listeners the host configures. It does depend on the TRACE symbol being defined at build time, which is probably the case with default project settings but should be checked.

I choose a warning rather than an error because the mapping does not know what the exception means to its caller. A framework that evaluates many registers may well treat a failed one as blank and move on, in which case an error entry would overstate things. The message includes the exception type and its message but not the parameter value itself. I would rather not copy measured or user-entered content into trace output, and the key is enough to look it up.

Take VariPack.1926 with a parameter source that throws a KeyNotFoundException whose message is "missing" from Parameter.Get. Today the caller gets that exception and nothing is written by the mapping. With the new body the caller gets the same exception, and the trace holds: Register VariPack.1926 failed while reading the value of parameter "_USER_OVERVIEW.VariPack.1926": System.Collections.Generic.KeyNotFoundException: missing. If the value read succeeds and Parameter.DisplayFormat throws instead, the middle of the sentence says "reading the display format".

For a success, take VariPack.696 with a stored value of 12.5 and a format of "0.0". The present expression passes those two to MapRegisterValueNumericDirect and converts what it returns; the new body passes the same two in the same order and converts in the same way, so the double is identical and no warning appears. One edge case is a trace listener that itself throws. The runtime treats an exception inside a filter as a false result, so the original failure still gets through.

A test should use a parameter source that can be told to throw from either read, plus a listener that collects output. For each of the four registers it should assert that the very same exception instance arrives, that exactly one warning is written, and that this warning contains the label, the full key and the right stage. A conversion failure deserves its own case, for instance with a value the helper rejects. A final case should confirm that a successful read writes nothing and still returns the expected double.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using static System.Math;
 using Ixnemex.Core.Mapping;
 // using Ixnemex.LeLoc.Mapping;
@@ -11,13 +12,29 @@
 	{
 		/// <summary>
 		/// Register VariPack.1926 reads parameter "_USER_OVERVIEW.VariPack.1926". The key appears
-		/// three times, once in the attribute and once in each call, and all three must match or
-		/// the declared dependency differs from what is read.
+		/// twice, once in the attribute and once in the constant used for both reads and for the
+		/// failure trace, and the two must match or the declared dependency differs from what is read.
 		/// </summary>
 		[RegisterMapping("VariPack.1926", MappingAttrFlags.richtext)]
 		[MappingParameterDependency("_USER_OVERVIEW.VariPack.1926", ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-		public double MapVariPack19262() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER_OVERVIEW.VariPack.1926"), Parameter.DisplayFormat("_USER_OVERVIEW.VariPack.1926")));
+		public double MapVariPack19262()
+		{
+			const string key = "_USER_OVERVIEW.VariPack.1926";
+			var step = ReadValueStep;
+			try
+			{
+				var value = Parameter.Get(key);
+				step = ReadFormatStep;
+				var format = Parameter.DisplayFormat(key);
+				step = ConvertStep;
+				return ToDouble(MapRegisterValueNumericDirect(value, format));
+			}
+			catch (Exception ex) when (TraceRegisterFailure("VariPack.1926", key, step, ex))
+			{
+				throw;
+			}
+		}
 		/// <summary>
 		/// The attribute string "VariPack.1927" gives the register label, and the parameter key
 		/// puts "_USER_OVERVIEW." in front of it. The method name MapVariPack19272 equals neither.
@@ -25,22 +42,70 @@
 		[RegisterMapping("VariPack.1927", MappingAttrFlags.richtext)]
 		[MappingParameterDependency("_USER_OVERVIEW.VariPack.1927", ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-		public double MapVariPack19272() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER_OVERVIEW.VariPack.1927"), Parameter.DisplayFormat("_USER_OVERVIEW.VariPack.1927")));
+		public double MapVariPack19272()
+		{
+			const string key = "_USER_OVERVIEW.VariPack.1927";
+			var step = ReadValueStep;
+			try
+			{
+				var value = Parameter.Get(key);
+				step = ReadFormatStep;
+				var format = Parameter.DisplayFormat(key);
+				step = ConvertStep;
+				return ToDouble(MapRegisterValueNumericDirect(value, format));
+			}
+			catch (Exception ex) when (TraceRegisterFailure("VariPack.1927", key, step, ex))
+			{
+				throw;
+			}
+		}
 		/// <summary>
 		/// VariPack.2090 is the last register with the "_USER_OVERVIEW." prefix. Parameter.Get runs
-		/// before Parameter.DisplayFormat because C# evaluates arguments left to right.
+		/// before Parameter.DisplayFormat, and step records which of them was reached.
 		/// </summary>
 		[RegisterMapping("VariPack.2090", MappingAttrFlags.richtext)]
 		[MappingParameterDependency("_USER_OVERVIEW.VariPack.2090", ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-		public double MapVariPack2090() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER_OVERVIEW.VariPack.2090"), Parameter.DisplayFormat("_USER_OVERVIEW.VariPack.2090")));
+		public double MapVariPack2090()
+		{
+			const string key = "_USER_OVERVIEW.VariPack.2090";
+			var step = ReadValueStep;
+			try
+			{
+				var value = Parameter.Get(key);
+				step = ReadFormatStep;
+				var format = Parameter.DisplayFormat(key);
+				step = ConvertStep;
+				return ToDouble(MapRegisterValueNumericDirect(value, format));
+			}
+			catch (Exception ex) when (TraceRegisterFailure("VariPack.2090", key, step, ex))
+			{
+				throw;
+			}
+		}
 		/// <summary>
 		/// From here on, keys take the "_USER." prefix, so VariPack.696 reads "_USER.VariPack.696".
 		/// </summary>
 		[RegisterMapping("VariPack.696", MappingAttrFlags.richtext)]
 		[MappingParameterDependency("_USER.VariPack.696", ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
-		public double MapVariPack696() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.696"), Parameter.DisplayFormat("_USER.VariPack.696")));
+		public double MapVariPack696()
+		{
+			const string key = "_USER.VariPack.696";
+			var step = ReadValueStep;
+			try
+			{
+				var value = Parameter.Get(key);
+				step = ReadFormatStep;
+				var format = Parameter.DisplayFormat(key);
+				step = ConvertStep;
+				return ToDouble(MapRegisterValueNumericDirect(value, format));
+			}
+			catch (Exception ex) when (TraceRegisterFailure("VariPack.696", key, step, ex))
+			{
+				throw;
+			}
+		}
 		/// <summary>
 		/// Numbering jumps from 696 to 763. VariPack.763 opens an unbroken run of 39 registers that
 		/// ends at 801.
@@ -330,5 +395,22 @@
 		[MappingParameterDependency("_USER.VariPack.801", ItemProperty.DisplayFormat)]
 		[MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
 		public double MapVariPack801() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.801"), Parameter.DisplayFormat("_USER.VariPack.801")));
+
+		// Stages named in the trace when a register outside the 763 to 801 run fails.
+		private const string ReadValueStep = "reading the value";
+		private const string ReadFormatStep = "reading the display format";
+		private const string ConvertStep = "converting the value";
+
+		/// <summary>
+		/// Writes one warning for a register whose mapping threw. It always returns false, so as
+		/// an exception filter it never catches and the exception reaches the caller unchanged.
+		/// </summary>
+		private static bool TraceRegisterFailure(string register, string key, string step, Exception exception)
+		{
+			Trace.TraceWarning(
+				"Register {0} failed while {1} of parameter \"{2}\": {3}: {4}",
+				register, step, key, exception.GetType().FullName, exception.Message);
+			return false;
+		}
 	}
 }
